A reader who asks for "fr-FR" can be shown the default or first translation even when a French one exists. When given a list of cultures, the lookup accepts only exact names, so a "fr" entry is missed. The single-culture lookup does try "fr", but passes over "fr-CA". Callers should be able to opt in, on either lookup, to accepting content in the same language before the default is used. The bare language should win over another region, and the order of the preferred cultures must still be respected. Callers that do not opt in must get exactly what they get today.

The two lookups disagree on what counts as a match. The single-culture one looks for the exact name and then for the first two characters of the request, so "fr-FR" reaches a "fr" entry. The one that takes a list compares each entry's culture with the requested name by plain equality, and its summary says outright that no two-letter prefix is tried. Neither accepts an entry written for a different region of the same language. The cause is simply that both compare whole names, apart from that one shortened comparison.

Take the list "fr-FR", "en" with an "en" entry and a "fr" entry. Under the present lines "fr-FR" equals neither, the search moves on, "en" matches, and the reader gets English. With the option on, "fr-FR" is reduced to "fr" before "en" is considered, so the French entry comes back. That is the result someone who puts French first most plausibly wants.

The single lookup has a narrower gap. Ask it for "fr-FR" when the entries are "en", flagged as default, and "fr-CA". The exact comparison fails, the comparison with "fr" fails, and the default flag then selects "en", provided a default getter is given. With the option on, a third attempt compares languages: "fr-CA" and "fr-FR" both reduce to "fr", so the Canadian entry is returned before the default is consulted.

I make this an optional trailing boolean, off by default, on both methods. Switching the list lookup over for everyone would be shorter, but WallOfFameSdo already calls it with a culture list and a default getter, and its results would change without anyone asking for that. AdminWallOfFameResponse uses the same method. Both calls keep compiling and keep their present results. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods would need rebuilding; the callers I know of live in the same source tree, so this is probably no concern.

In the list lookup the order of attempts matters more than the comparison itself. One option is to go through all cultures for exact matches first and only then start again with languages. That would still answer "en" in the first example, because English matches exactly, and the option would achieve little. So I finish with each culture before moving to the next: exact name, bare language, then any entry sharing the language. An exact match for a later culture therefore loses to a looser match for an earlier one, and the summary has to say so.

Within one culture I keep the bare language ahead of other regions. If the entries are "fr-CA" and then "fr", a request for "fr-FR" should get "fr", the neutral text, whatever order the entries come in. That is why the list lookup needs two passes here instead of one. Among several regions with no neutral entry, the first in the collection wins, in line with how ties are settled by the existing searches.

For the language itself I take everything before the first hyphen, not the first two characters. Three-letter languages exist, and cutting "fil-PH" to "fi" would confuse Filipino with Finnish. The single lookup keeps its existing two-character attempt as it is, ahead of the new one, since altering it would change results for callers who have not opted in. The consequence is that "fil-PH" can still land on a "fi" entry there, even with the option on. I accept that limit, because correcting it is a separate decision about existing behaviour.

Some inputs need a little care. An entry whose culture is null must not break the new comparison, so the reduction to a language passes null through. A null culture in the list reduces to null as well, and an entry with a null culture would already have been returned by the exact comparison, so nothing new matches. Comparisons stay case-sensitive, like the present ones. Sharing a language does not always mean sharing a script: "zh-TW" would accept "zh-CN", which is one more reason to leave the choice with the caller.

Tests should pin both examples with the option off and on, since the off case protects existing callers. Beyond that I want a list case where an earlier culture's language match beats a later exact match, one where "fr" wins although "fr-CA" comes first, and one where no language matches and the flagged default is still returned. A null entry culture and a "fil-PH" request against "fi" in the list lookup round it off; the latter must not match. The two summaries also need to change, because the statement that only exact matches count now holds only by default.

@@ -14,9 +14,10 @@
 
         /// <summary>
         /// Tries an exact culture match, then the first two characters, so "fr-FR" finds a "fr"
-        /// entry when no "fr-FR" entry exists.
+        /// entry when no "fr-FR" entry exists. With <paramref name="matchLanguage"/> set, any entry
+        /// in the same language, such as "fr-CA", is tried next, before the default entry.
         /// </summary>
-        public static T GetContentForCulture<T>(IEnumerable<T> contents, string culture, Func<T, string> cultureGetter, Func<T, bool> defaultGetter = null)
+        public static T GetContentForCulture<T>(IEnumerable<T> contents, string culture, Func<T, string> cultureGetter, Func<T, bool> defaultGetter = null, bool matchLanguage = false)
         {
             // Null or empty input returns default before any getter runs.
             if(contents == null || !contents.Any())
@@ -34,6 +35,12 @@
             if (result == null)
             {
                 result = contents.FirstOrDefault(content => cultureGetter(content) == culture?.Substring(0, 2));
+                if (result == null && matchLanguage)
+                {
+                    // Another region of the requested language is closer than the default entry.
+                    var language = GetLanguage(culture);
+                    result = contents.FirstOrDefault(content => GetLanguage(cultureGetter(content)) == language);
+                }
                 if (result == null)
                 {
                     // The default flag is only consulted when a defaultGetter is given; otherwise
@@ -52,10 +59,13 @@
         }
 
         /// <summary>
-        /// Takes cultures in preference order and stops at the first exact match; unlike the
-        /// single-culture method, no two-letter prefix is tried.
+        /// Takes cultures in preference order and stops at the first match. By default only exact
+        /// matches count; unlike the single-culture method, no two-letter prefix is tried.
+        /// With <paramref name="matchLanguage"/> set, each culture also tries its bare language
+        /// ("fr" for "fr-FR"), then any other region of it ("fr-CA"), before the next culture. A
+        /// looser match for an earlier culture thus wins over an exact match for a later one.
         /// </summary>
-        public static T GetContentForCultures<T>(IEnumerable<T> contents, List<string> cultures, Func<T, string> cultureGetter, Func<T, bool> defaultGetter = null)
+        public static T GetContentForCultures<T>(IEnumerable<T> contents, List<string> cultures, Func<T, string> cultureGetter, Func<T, bool> defaultGetter = null, bool matchLanguage = false)
         {
             if (contents == null || !contents.Any())
             {
@@ -71,6 +81,28 @@
                         return content;
                     }
                 }
+
+                if (matchLanguage)
+                {
+                    var language = GetLanguage(culture);
+
+                    // The bare language is preferred to another region, whatever the entry order.
+                    foreach (var content in contents)
+                    {
+                        if (cultureGetter(content) == language)
+                        {
+                            return content;
+                        }
+                    }
+
+                    foreach (var content in contents)
+                    {
+                        if (GetLanguage(cultureGetter(content)) == language)
+                        {
+                            return content;
+                        }
+                    }
+                }
             }
 
             // The fallback order is the same as GetContentForCulture: the default-flagged entry,
@@ -82,5 +114,15 @@
             }
             return defaultCulture;
         }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, so "fr-FR" gives "fr". A name
+        /// without a hyphen, or null, is returned as it is.
+        /// </summary>
+        private static string GetLanguage(string culture)
+        {
+            var separatorIndex = culture?.IndexOf('-') ?? -1;
+            return separatorIndex < 0 ? culture : culture.Substring(0, separatorIndex);
+        }
     }
 }
